When the credential encryption check fails, or when a saved user name or password cannot be decrypted, the credential helper just returns false or an empty string. Nothing says why. Users and maintainers cannot tell a corrupted value from one saved under another Windows account, or an unavailable data protection service from a mismatch. The helper should keep a readable reason for the last failure, as the credential file class already does, without changing any return values.

AuthManager has three operations. Initialize runs a random probe through a Protect/Unprotect round trip. It returns false if the round trip does not give the same text, or if one of four exception types is thrown. DecodeUserPass turns Base64 back into bytes and unprotects them. If either step fails, it returns an empty string. In every failure the caller gets only a bare false or an empty string. The exception that explains the failure is caught and dropped. An empty result from DecodeUserPass also looks the same as a field that was never set. AuthDataClass in the same region already solves this for file problems with an ErrMessage property, so the caller can show or log a reason. The encryption helper has nothing like it.

I will give AuthManager the same pattern: a read-only ErrMessage with a private setter. Initialize and DecodeUserPass will reset it at the start of every call, just as Load and Save overwrite their message on every call. That way a success never leaves an old reason behind. I considered throwing instead of returning false or empty. That would break the current contract. The main model probably calls Initialize once and relies on the boolean, and the doc comment on DecodeUserPass says undecryptable values become empty. So the return values stay exactly as they are, and only the reason is new. EncodeUserPass stays untouched. It already lets its exceptions through, and each of those carries its own message.

In Initialize, the mismatch case and the exception case get different texts. For exceptions, the text includes the exception type name and its message, because those four types point to very different causes. In DecodeUserPass, one try block currently catches both FormatException and CryptographicException. I will split it into two steps. The Base64 conversion gets its own catch for FormatException and a "not Base64" reason. The Unprotect call gets a catch for CryptographicException with a reason that mentions another user's save. The filters match the old ones exactly, so nothing that was caught before will start propagating. No other exception type will be caught either. The reasons never include the stored ciphertext or any plaintext.

Two examples. DecodeUserPass("abc!") returns "" today and records nothing. After the change it still returns "", and ErrMessage holds the Base64 message. Suppose Initialize runs where ProtectedData throws PlatformNotSupportedException. It returns false both before and after. After the change, ErrMessage also reads "データ保護（DPAPI）を使えません（PlatformNotSupportedException）: " followed by the exception text. For DecodeUserPass(null) or "", the result is "" with an empty ErrMessage, because an unset value is not an error.

A test should decode a non-Base64 string and check for the empty result plus a non-empty reason. It should then decode a value from EncodeUserPass and check that the text round-trips and the reason is cleared. It should also check that a successful Initialize leaves ErrMessage empty. Callers can read the new property at their own pace, and existing code compiles unchanged.

@@ -121,12 +121,16 @@
         /// </summary>
         private class AuthManager
         {
+            /// <summary>直前の確認・復号の失敗理由（成功したら空）</summary>
+            public string ErrMessage { get; private set; } = string.Empty;
+
             /// <summary>
             /// 暗号化・復号が使えるかを確かめる（認証情報の初期化）
             /// </summary>
-            /// <returns>true:使える false:データ保護を使えない</returns>
+            /// <returns>true:使える false:データ保護を使えない（ErrMessage に理由）</returns>
             public bool Initialize()
             {
+                ErrMessage = string.Empty;
                 try
                 {
                     // A random probe is encrypted and decrypted, and success needs the round trip
@@ -136,12 +140,18 @@
                     // profile can decrypt the result.
                     byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(probe), null, DataProtectionScope.CurrentUser);
                     byte[] plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
-                    return Encoding.UTF8.GetString(plain) == probe;
+                    if (Encoding.UTF8.GetString(plain) != probe)
+                    {
+                        ErrMessage = "データ保護の暗号化・復号の結果が一致しません。";
+                        return false;
+                    }
+                    return true;
                 }
                 catch (Exception ex) when (ex is CryptographicException || ex is PlatformNotSupportedException || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // Only these exception types give false; any other exception propagates to the
-                    // caller.
+                    // caller. The type name is kept because each points to a different cause.
+                    ErrMessage = "データ保護（DPAPI）を使えません（" + ex.GetType().Name + "）: " + ex.Message;
                     return false;
                 }
             }
@@ -166,25 +176,37 @@
 
             /// <summary>
             /// ユーザー名・パスワードを復号する。空、または復号できない値（別ユーザーの保存など）は空にする。
+            /// 復号できなかったときは ErrMessage に理由を残す（空の入力は失敗ではない）。
             /// </summary>
             /// <param name="text">暗号文（Base64）</param>
             /// <returns>平文</returns>
             public string DecodeUserPass(string text)
             {
+                ErrMessage = string.Empty;
                 if (string.IsNullOrEmpty(text))
                 {
                     return string.Empty;
                 }
+                byte[] cipher;
                 try
                 {
-                    // Convert.FromBase64String throws FormatException on invalid input, and
-                    // Unprotect throws CryptographicException for data from another user. Both
-                    // cases are caught below.
-                    byte[] plain = ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser);
+                    // Convert.FromBase64String throws FormatException on invalid input.
+                    cipher = Convert.FromBase64String(text);
+                }
+                catch (FormatException)
+                {
+                    ErrMessage = "保存された認証情報が Base64 の形式ではありません。";
+                    return string.Empty;
+                }
+                try
+                {
+                    // Unprotect throws CryptographicException for data from another user.
+                    byte[] plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(plain);
                 }
-                catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
-                {
+                catch (CryptographicException ex)
+                {
+                    ErrMessage = "保存された認証情報を復号できません（別のユーザーで保存された可能性があります）: " + ex.Message;
                     return string.Empty;
                 }
             }
